Once the sprite has dropped in, it always stays up for the full hold time, and other scripts cannot send it away sooner. Let a caller finish the hold early, so a notice that is already out of date can start leaving without vanishing abruptly. Sprites nobody interrupts should keep their present timing.

The coroutine sets currentState to STATE_LAST and then yields a single WaitForSeconds(lastTime) before setting STATE_OUT. Nothing can influence that wait once it has begun, and the class offers callers no way to ask for an earlier exit. A script that wants the sprite gone can probably only destroy the object, which skips the sink and fade that the header comment describes.

I want a public EndHold that only records the request, with the coroutine acting on it. Setting currentState to STATE_OUT directly from the method is tempting, but during the drop iTween is still moving the sprite back to its placed position, so the sinking would compete with the tween, and the coroutine would later overwrite the state anyway. Stopping the coroutine and the tween together would avoid that, but it would leave the sprite leaving from mid-air. Checking a flag only during the hold lets the entrance finish and keeps all state changes in one place.

A single WaitForSeconds cannot notice a flag, so the hold becomes a loop that yields each frame and adds Time.deltaTime until lastTime is reached or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an uninterrupted hold keeps its length to within about a frame. If lastTime is 0.7 and EndHold arrives 0.2 seconds into the hold, the present wait would still run the remaining 0.5 seconds; the loop ends at its next check and STATE_OUT follows. Without a call, both reach STATE_OUT after about 0.7 seconds.

A request made during the drop, or even before the coroutine starts, stays recorded, so the loop body never runs and the sprite leaves as soon as the hold would have begun. A call after the hold has ended changes nothing, since the flag is read only there. The header comment says OUT comes after lastTime more, so it has to mention the early exit. A test should pin down the uninterrupted length, a call in mid-hold, and a call during the drop that still lets the entrance finish.

@@ -2,7 +2,8 @@
  * Drops a sprite in from above, holds it, then sinks and fades it. Start sizes it, remembers its
  * placed position, lifts it inYOffsetStarPos units higher and has iTween move it back over inTime
  * with an overshooting ease. It then starts ProcessCo, which switches currentState to LAST after
- * inTime and OUT after lastTime more, while Update fades in, or sinks and fades out, by state.
+ * inTime and OUT after lastTime more, or sooner if EndHold is called, while Update fades in, or
+ * sinks and fades out, by state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public float outYStep = 0.4f;
 	private int sWidth = -1;
 	private int sHeight = -1;
+	private bool holdEnded = false;
+	
+	/// <summary>
+	/// Ends the hold early, so the sprite starts to sink and fade. A call during the drop lets the
+	/// sprite land first and then skips the hold; a call after the hold has no effect.
+	/// </summary>
+	public void EndHold(){
+		holdEnded = true;
+	}
 	
 	/// <summary>
 	/// Takes effect only when called before Start runs, such as right after the component is added,
@@ -69,7 +79,12 @@
 		
 		this.currentState = STATE_LAST;  //LAST阶段
 		
-		yield return new WaitForSeconds(lastTime);
+		// Counted per frame rather than in one wait, so that EndHold can cut it short.
+		float heldTime = 0f;
+		while(heldTime < lastTime && !holdEnded){
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
 		
 		this.currentState = STATE_OUT;  //OUT阶段
 	}
